Once a player is in a multiplayer room there is no way back out. The mode never returns to None, so a guest keeps autosave disabled and every local action keeps going out over UDP until the application quits. The UDP connection is only shut down on quit. Starting a second join or upload while a session or request is live also leaves the old connection and mode running. I want a public `leaveRoom` call that ends the session and returns the game to single player, and I want a new join or upload to end any current session before it starts.

Right now the manager only moves forward. `mode` begins as None. It becomes RoomOwner or RoomGuest in Update once an upload or download finishes Ready with `canLoadMap` or `bMapDataReady` set. Nothing ever sets it back. The only place `udpGame.shutdownGame()` runs apart from `startNetworkedGame` is `OnApplicationQuit`, and even there the field is left pointing at the dead connection.

The players feel this in three ways. First, `isAutoSaveEnabled` keeps returning false for a guest for the rest of the run. MapSystem asks it before autosaving, so a guest who is done playing together never gets autosave back. Second, the four onLocalPlayer forwarders check only `mode == NetworkMode.None` and `udpGame == null`. Once a session has started, both checks pass forever, so every block placed and every object destroyed is still sent to the room. Third, Update keeps calling `receivePackets` and `sendPacket` every frame while `udpGame` is non-null, so the connection keeps running even if the player considers themselves offline.

A related problem shows when a player starts a new room action while already in one. `tryToJoinRoom` only replaces `tcp_join`. Say an owner in a running room decides to join another. The old UDP session keeps running and `mode` stays RoomOwner during the whole join and download. If the join ends in anything other than Ready, Update drops `tcp_join` and the player is still quietly an owner of the old room. A pending `tcp_send` or `tcp_getMap` is also not touched, so two different requests can be polled side by side and whichever finishes last decides the mode. `startUploadingMap` has the same gap.

My plan is to split the teardown into two pieces. The first is a private `closeSession` that does the work. It shuts down and nulls `udpGame`, drops all three TCP requests, clears `mapToLoad` and sets `mode` to None. It leaves `portTCP` and `portUDP` alone. The second is a public `leaveRoom` that calls it, resets both ports to -1, and tells the player if there was anything to leave. `OnApplicationQuit` then uses `closeSession` instead of its own copy of the shutdown, so both exit paths behave the same way.

The split exists because of the order in which the ports get set. When a room is created, UIMultiplayer calls `NetworkManager.RememberPorts` with the ports from `tcp_createRoom` before it calls `startUploadingMap`. If the upload path reset the ports on entry, the owner's UDP connection would later be opened on port -1. So the start methods may close the old session but must keep the ports. Only an explicit leave forgets them. On the join path it makes no real difference, because the Ready branch for `tcp_join` calls `RememberPorts` anyway. I use the same helper there for consistency.

I considered making `startNetworkedGame` the single reset point, since it already shuts down an earlier `udpGame`. But it runs only after a request succeeds. That is too late to stop the old session from sending during the join, and it does nothing when the new request fails. I also considered having Update fall back to None when a request fails. That would end a running session just because an unrelated second request failed, which is also wrong. Ending the session when the new attempt begins is simpler and easy to predict: at most one room, live or pending, at any moment.

Here is a worked example. An owner is in a room whose server handed out UDP port 7001, so `portUDP` is 7001 and `mode` is RoomOwner. Today `onLocalPlayerBuild` forwards every build, and `isAutoSaveEnabled` returns true. After `leaveRoom`, `udpGame` is shut down and null, `mode` is None and both ports are -1. The next `onLocalPlayerBuild` returns at its first check. Update no longer pumps UDP, and the player sees a "Left the multiplayer game" notification.

For a guest, `isAutoSaveEnabled` returns false before the leave and true after it. That is the main reason for the feature.

Now the pending-request cases. If `tryToJoinRoom` is called while `tcp_getMap` is still downloading for another room, today both stay alive. With the change the download is dropped before the new `tcp_join` is created, so only the new room can ever set the mode. `leaveRoom` called mid-join works the same way: `tcp_join` is nulled, so Update never reaches `RememberPorts` or `startDownloadingMap` for that request. That lets a UI cancel a join in progress.

Edge cases. `leaveRoom` when fully offline only resets ports that are already -1 and shows no notification. I compute both `wasInRoom` and `wasConnecting` before closing, so only a real session or a pending request produces the message. Calling it twice is harmless because every step checks for null or just assigns. `closeSession` inside `startUploadingMap` must run before `mapToLoad = saveName`, otherwise it would wipe the name just chosen. I put it at the very top. The map currently on screen stays loaded after leaving. I don't want to decide here which map a player lands on.

One thing still needs checking in MapSystem. After a guest leaves, autosave is allowed again while the owner's map, loaded from `tcp_getMap.ms`, is still open. Where that autosave lands depends on how MapSystem names the current save. Keeping a local copy is probably acceptable, but it should be confirmed.

Callers keep working as they do. `tryToJoinRoom`, `startUploadingMap`, `RememberPorts`, `isAutoSaveEnabled` and the onLocalPlayer methods keep their signatures. The only observable difference for them is that starting a join or upload now ends an existing session right away instead of leaving it running. The quit path still logs "NetworkManager: Quitting" and still shuts down the UDP connection. `leaveRoom` uses `UIGamePlayMain.Singleton.API_ShowNotification` in the same way `startUploadingMap` already does. No protocol message or saved format changes: leaving is purely local, and the server is probably expected to notice a silent client.

The doc comments on `mode`, on the ports, on `tryToJoinRoom` and on `OnApplicationQuit` need updating so they describe the new way back to None and -1.

A test should cover these cases:
- After a guest session is set up and `leaveRoom` is called, `isAutoSaveEnabled` returns true and `portUDP` is -1.
- A local build after leaving sends nothing.
- `tryToJoinRoom` during an owner session puts `mode` back to None right away.
- `startUploadingMap` right after `RememberPorts` still has the remembered ports when `startNetworkedGame` runs.
- Calling `leaveRoom` offline neither throws nor notifies.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Stays None until a map upload or download completes; the onLocalPlayer methods send nothing
-	/// while it is None.
+	/// while it is None. Leaving the room, or starting a new join or upload, puts it back to None.
 	/// </summary>
 	NetworkMode mode = NetworkMode.None;
 
@@ -41,7 +41,7 @@
 	public static NetworkManager Singleton;
 	/// <summary>
 	/// Both stay -1 until RememberPorts is called; startNetworkedGame reads portUDP for the UDP
-	/// endpoint.
+	/// endpoint. leaveRoom puts both back to -1.
 	/// </summary>
 	public static int portTCP = -1;
 	public static int portUDP = -1;
@@ -65,6 +65,41 @@
 		}
 		udpGame = new UDPGameConnection (NetworkSettings.MASTER_IP, portUDP);
 		udpGame.setupUDPClient ();
+	}
+
+	/// <summary>
+	/// Ends the current session without forgetting the ports: the UDP connection is shut down,
+	/// every pending TCP request is dropped and the mode goes back to None, so the onLocalPlayer
+	/// methods stop sending and guests get autosave back.
+	/// </summary>
+	void closeSession() {
+		if (udpGame != null) {
+			udpGame.shutdownGame();
+			udpGame = null;
+		}
+		tcp_join = null;
+		tcp_send = null;
+		tcp_getMap = null;
+		mapToLoad = null;
+		mode = NetworkMode.None;
+	}
+
+	/// <summary>
+	/// Leaves the room the player is in, or gives up on the one being joined or created, and
+	/// returns to single player. The loaded map stays loaded. Does nothing visible when offline.
+	/// </summary>
+	public void leaveRoom() {
+		bool wasInRoom = mode != NetworkMode.None;
+		bool wasConnecting = tcp_join != null || tcp_send != null || tcp_getMap != null;
+
+		closeSession();
+		portTCP = -1;
+		portUDP = -1;
+
+		if (wasInRoom || wasConnecting) {
+			Debug.Log("NetworkManager: left the room, back to single player");
+			UIGamePlayMain.Singleton.API_ShowNotification("Left the multiplayer game");
+		}
 	}
 
 	void Update( ) {
@@ -144,15 +179,21 @@
 	}
 	
 	/// <summary>
-	/// Only queues the request; Update does the TCP work on later frames.
+	/// Only queues the request; Update does the TCP work on later frames. Any current session or
+	/// pending request is ended first, so only one room is live or pending at a time.
 	/// </summary>
 	public void tryToJoinRoom(string roomName, string pass) {
+		closeSession();
 		tcp_join = new TCPRequestJoinRoom ();
 		tcp_join.name = roomName;
 		tcp_join.pass = pass;
 	}
 	
 	public void startUploadingMap(string saveName, string roomName, int port) {
+
+		// Ends any current session but keeps the ports, which were remembered for this room
+		// before the upload starts.
+		closeSession();
 
 		mapToLoad = saveName;
 
@@ -257,12 +298,10 @@
 	}
 
 	/// <summary>
-	/// Shuts the UDP session down so it does not outlive the application.
+	/// Ends the session, shutting the UDP connection down so it does not outlive the application.
 	/// </summary>
 	void OnApplicationQuit() {
 		Debug.Log("NetworkManager: Quitting");
-		if (udpGame != null) {
-			udpGame.shutdownGame();
-		}
+		closeSession();
 	}
 }
